When the main panel's widgets or the local player are not where this panel expects them, it fails with a bare NullReferenceException or a generic "Transform child out of bounds" error. Nothing in that error says which widget was missing or which step came in the wrong order. Examples are an HPPanel that is missing or still inactive, a renamed YuanText or Coin/Text, or calling ReBinding or UIShow before Binding. Each of these failures should raise a clear exception that names the missing path, child index or component, or the call that should have come first. The behaviour when everything is in place must not change.

The panel does most of its work through lookups that assume success. showPlayerSource, HPPanelShow and showEnergyLockImg call transform.Find and then immediately use .GetComponent or .gameObject. Initialize calls GameObject.Find on one of two scene paths and reads .transform on the result. It then walks hpPanel.GetChild(0..2) and GetChild(2) below each of those, and uses hpPanel.parent.Find for "Coin/Text" and "YuanText". Binding dereferences GameManager.LocalPlayerTransform, and ReBinding and UIShow dereference pro. None of these steps checks its result.

So every broken precondition surfaces as a NullReferenceException, or as Unity's out-of-bounds exception from GetChild, somewhere inside a long chained expression. The comment in Initialize even admits that reading .transform on the null result throws. Whoever hits it gets a stack trace into Initialize with no indication of which of the half-dozen lookups failed.

The most likely real failure is an ordering problem. GameObject.Find only returns active objects, so if UIShow runs before HPPanelShow has switched the HP panel on, the scene lookup comes back null. The same happens if the scene path differs from both expected forms. Binding can also run before the local player exists, and ReBinding can run on a panel that was never bound. These are easy mistakes to make when several managers drive the panel. From what I know of the program, DesertManager, Get and MainHallManager each call HPPanelShow then Binding, and EnterMap calls ReBinding on the clone.

The fix stays within the existing contract: a broken setup still throws, but it throws an InvalidOperationException whose message says exactly what was expected and where. I do not want to swallow these errors or skip the update silently. A main panel that quietly stops updating the HP bar is harder to diagnose than one that throws. The callers do not catch anything, so changing the exception type from NullReferenceException to InvalidOperationException affects only what appears in the log. The message text is new, and that is the whole point.

To avoid writing the same null check a dozen times, I add three small private helpers. FindRequired(root, path) wraps Transform.Find and throws "UIMainPanel: child '<path>' not found under '<root name>'." when it returns null. GetRequired<T>(target, description) wraps GetComponent and names the missing component type and the object it was expected on. GetRequiredChild(parent, index, description) checks the index against childCount before calling GetChild, so the out-of-bounds case reports the expected index and the actual count. GetRequired compares with Unity's overloaded == against null, so destroyed or missing components are caught the same way GetComponent results are normally tested. The helpers are private and the public surface stays unchanged.

Initialize keeps its two-path logic. If a clone is present it uses "UICanvas/UIMainPanel(Clone)/HPPanel", otherwise "UICanvas/UIMainPanel/HPPanel". The chosen path now goes into a local, so the error can name the exact path that was searched and hint that HPPanelShow is what activates the panel. I rewrite the comment above it, because "reading .transform on the null result throws" stops being true. The child walk resolves the three rows once through GetRequiredChild and then takes the Slider from each row and the label Text from child 2 of each row. The order-and-layout comment below it still describes the layout correctly. The coin and source texts go through FindRequired on hpPanel.parent. That parent always exists, because hpPanel was found by a path with a parent segment.

Here is one example. Suppose HPPanel has only two children because the energy row was removed. Today slider_hp is assigned and then hpPanel.GetChild(2) throws Unity's "Transform child out of bounds". With the helpers, resolving the energy row throws "UIMainPanel: energy slider expected at child index 2 of 'HPPanel', which has only 2 children." A small side effect is that the rows are now all resolved before any slider field is written. In that failure case slider_hp keeps its previous value instead of being updated. That is harmless, because the method throws either way.

A second example is UIShow(0) on a scene where the clone exists but HPPanel is inactive. Today GameObject.Find returns null and Initialize throws a NullReferenceException. Now it throws with the message "UIMainPanel: 'UICanvas/UIMainPanel(Clone)/HPPanel' was not found in the scene…", which points straight at the missing HPPanelShow call.

For Binding I avoid assuming the static type of GameManager.LocalPlayerTransform beyond what the current code already uses: a null comparison and GetComponent<PlayerBase>(). A null player throws a message saying there is no local player yet, and a missing PlayerBase gets its own message. I assign pro only after both checks pass, so a failed Binding no longer leaves pro half-set. ReBinding throws "called before Binding" when pro is null, where today it would throw a NullReferenceException on the -= line. UIShow gets the same guard, but I place it after Initialize. That keeps the documented order (widgets first), so when both problems exist the widget error still shows up first, as it does today.

showPlayerSource, HPPanelShow and showEnergyLockImg become chains of FindRequired and GetRequired. The lookup in showEnergyLockImg still goes through the panel's own transform, so its comment stays accurate. I leave GlobalControll.Instance alone. It belongs to another class, and whether it can be null is that class's concern.

Raising an exception needs `using System;`. The file uses neither Object nor Random, so importing System alongside UnityEngine creates no ambiguity. I considered Debug.LogError followed by an early return. It would hide the failure from callers that continue as if the panel were ready, and it would change behaviour from "throws" to "silently does nothing", which the task does not ask for.

The successful path must behave exactly as before. When every object exists, each helper returns the same Transform or component that the chained call returned, and UIShow writes the same maxValue, value and text entries in the same order. Double subscription from calling Binding twice is a separate issue, and I leave it alone.

A test should cover each failure once and the success path once. One test builds a panel whose HPPanel has three rows with Slider components and a Text at child 2 of each, and checks that UIShow fills in "HP/HPMax" and the other texts. Other tests remove, in turn, HPPanel, child 2, a Slider component, Coin/Text and YuanText, and each asserts an InvalidOperationException whose message contains the missing path or index. Further tests cover ReBinding and UIShow without Binding, and Binding with no local player or with a player lacking PlayerBase.

@@ -4,6 +4,7 @@
  * coin and HP areas. Binding subscribes UIShow to the player's onValueChanged and ReBinding
  * removes it. Each UIShow runs Initialize again to look up the widgets before writing them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using X.UI;
@@ -55,50 +56,74 @@
     }
     public void showPlayerSource()
     {
-        transform.Find("YuanText").GetComponent<Text>().text = GlobalControll.Instance.getSource()+string.Empty;
+        GetRequired<Text>(FindRequired(transform, "YuanText"), "source text").text = GlobalControll.Instance.getSource()+string.Empty;
     }
 
 
     public void HPPanelShow()
     {
-        transform.Find("Coin").gameObject.SetActive(true);
-        transform.Find("HPPanel").gameObject.SetActive(true);
+        FindRequired(transform, "Coin").gameObject.SetActive(true);
+        FindRequired(transform, "HPPanel").gameObject.SetActive(true);
         Initialize();
     }
     public void Initialize()
    {
         // The panel may exist either as a spawned clone or as a scene object, so both paths are
-        // tried. If neither is found, reading .transform on the null result throws. The lookup is
+        // tried. If the chosen HPPanel is not found (missing or still inactive), an
+        // InvalidOperationException names the path that was searched. The lookup is
         // scene-wide, so the first match is used.
+        string hpPanelPath;
         if(GameObject.Find("UICanvas/UIMainPanel(Clone)")!=null)
         {
-            hpPanel = GameObject.Find("UICanvas/UIMainPanel(Clone)/HPPanel").transform;
+            hpPanelPath = "UICanvas/UIMainPanel(Clone)/HPPanel";
         }else
         {
-            hpPanel = GameObject.Find("UICanvas/UIMainPanel/HPPanel").transform;
+            hpPanelPath = "UICanvas/UIMainPanel/HPPanel";
         }
+        GameObject hpPanelObject = GameObject.Find(hpPanelPath);
+        if (hpPanelObject == null)
+        {
+            throw new InvalidOperationException("UIMainPanel: '" + hpPanelPath + "' was not found in the scene. The HP panel must exist and be active (HPPanelShow activates it) before Initialize or UIShow runs.");
+        }
+        hpPanel = hpPanelObject.transform;
         // Child order matches the HP panel: 0 HP, 1 shield and 2 energy, each with its label as
         // third child. The coin and source texts are siblings of HPPanel.
-        slider_hp = hpPanel.GetChild(0).GetComponent<Slider>();
-        slider_enegy = hpPanel.GetChild(2).GetComponent<Slider>();
-        slider_shield = hpPanel.GetChild(1).GetComponent<Slider>();
-        role_HP = hpPanel.GetChild(0).GetChild(2).GetComponent<Text>();
-        role_Enegy = hpPanel.GetChild(2).GetChild(2).GetComponent<Text>();
-        role_Shield = hpPanel.GetChild(1).GetChild(2).GetComponent<Text>();
-        coin=hpPanel.parent.Find("Coin/Text").GetComponent<Text>();
-        source = hpPanel.parent.Find("YuanText").GetComponent<Text>();
+        Transform hpRow = GetRequiredChild(hpPanel, 0, "HP slider");
+        Transform shieldRow = GetRequiredChild(hpPanel, 1, "shield slider");
+        Transform enegyRow = GetRequiredChild(hpPanel, 2, "energy slider");
+        slider_hp = GetRequired<Slider>(hpRow, "HP slider");
+        slider_enegy = GetRequired<Slider>(enegyRow, "energy slider");
+        slider_shield = GetRequired<Slider>(shieldRow, "shield slider");
+        role_HP = GetRequired<Text>(GetRequiredChild(hpRow, 2, "HP label"), "HP label");
+        role_Enegy = GetRequired<Text>(GetRequiredChild(enegyRow, 2, "energy label"), "energy label");
+        role_Shield = GetRequired<Text>(GetRequiredChild(shieldRow, 2, "shield label"), "shield label");
+        coin = GetRequired<Text>(FindRequired(hpPanel.parent, "Coin/Text"), "coin text");
+        source = GetRequired<Text>(FindRequired(hpPanel.parent, "YuanText"), "source text");
 
 
     }
 
     public void Binding()
     {
-        pro = GameManager.LocalPlayerTransform.GetComponent<PlayerBase>();
+        if (GameManager.LocalPlayerTransform == null)
+        {
+            throw new InvalidOperationException("UIMainPanel.Binding: there is no local player yet (GameManager.LocalPlayerTransform is null).");
+        }
+        PlayerBase player = GameManager.LocalPlayerTransform.GetComponent<PlayerBase>();
+        if (player == null)
+        {
+            throw new InvalidOperationException("UIMainPanel.Binding: the local player has no PlayerBase component.");
+        }
+        pro = player;
         pro.onValueChanged += UIShow;
     }
 
     public void ReBinding()
     {
+        if (pro == null)
+        {
+            throw new InvalidOperationException("UIMainPanel.ReBinding: called before Binding, so there is no player to unsubscribe from.");
+        }
         pro.onValueChanged -= UIShow;
     }
 
@@ -108,6 +133,10 @@
         // was never called. Max values are written before values so the sliders do not clamp
         // against an older max.
         Initialize();
+        if (pro == null)
+        {
+            throw new InvalidOperationException("UIMainPanel.UIShow: called before Binding, so there is no player to display.");
+        }
 
         slider_hp.maxValue = pro.Role_HPMax;
         slider_enegy.maxValue = pro.Role_EnegyMax;
@@ -130,7 +159,36 @@
     {
         // This lookup goes through this panel's own transform, unlike Initialize, which searches
         // the whole scene.
-        transform.Find("HPPanel").Find("EnegyLock").gameObject.SetActive(isTrue);
+        FindRequired(FindRequired(transform, "HPPanel"), "EnegyLock").gameObject.SetActive(isTrue);
+    }
+
+    Transform FindRequired(Transform root, string path)
+    {
+        Transform found = root.Find(path);
+        if (found == null)
+        {
+            throw new InvalidOperationException("UIMainPanel: child '" + path + "' not found under '" + root.name + "'.");
+        }
+        return found;
+    }
+
+    Transform GetRequiredChild(Transform parent, int index, string description)
+    {
+        if (index >= parent.childCount)
+        {
+            throw new InvalidOperationException("UIMainPanel: " + description + " expected at child index " + index + " of '" + parent.name + "', which has only " + parent.childCount + " children.");
+        }
+        return parent.GetChild(index);
+    }
+
+    T GetRequired<T>(Transform target, string description) where T : Component
+    {
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("UIMainPanel: " + description + " ('" + target.name + "') has no " + typeof(T).Name + " component.");
+        }
+        return component;
     }
 
 }
